On the phase-group instruction page, moveTime has no effect. A finished phase always travels for scaleTime seconds, so the move and the shrink cannot be timed separately. The page can also start hiding while an earlier phase is still on its way to its end position.

Make the move last moveTime, the shrink scaleTime and the tint colorTime. The page should not hide until all three have ended for every phase. Resetting the page partway through should leave phases at rest in their starting state. Pages whose transitions already finish in time should keep their current pacing.

The page declares three durations next to each other: moveTime, scaleTime and colorTime. The colour tween receives colorTime and the scale tween receives scaleTime, but the localMove call also receives scaleTime. So moveTime is a public number that can be set in the inspector, and the call it is meant for never reads it. The fault looks like a simple slip, because the move and the shrink start on adjacent lines with almost the same arguments.

Take moveTime 2 and scaleTime 0.5. Today the parent is asked to go from startPos to endPos in 0.5 seconds, the same as its shrink, and the 2 is ignored. Once the move uses its own field, it is asked to take 2 seconds while the shrink still takes 0.5. With both fields at their default of 1 the two calls get the same number as before, so a page that never touched them looks the same.

Changing that one argument would make the field work, but it would also make an existing weakness easier to hit. The tint, move and shrink are started as separate coroutines and nothing waits for them. After the loop, the page waits for endPageDelay and then calls hide. If a tween is longer than the final phase plus that delay, the page starts to leave while an earlier phase is still travelling. This can already happen with a large scaleTime, and a moveTime that can be set separately gives one more way to cause it.

Here is an example with two phases. The first one steps aside at second 10 with a 5 second move, the final phase takes 2 seconds in the loop, and endPageDelay is 1. Under the present lines, with scaleTime at 5, hide is called at about second 13, two seconds before the parent reaches endPos. Under the new lines, with moveTime at 5, the recorded end is second 15. At second 13 there are 2 seconds remaining, so the page waits for them and hides at about 15.

I put that wait after endPageDelay and wait only for what is left. Waiting for the tweens first and then for endPageDelay would also be safe, but it would lengthen any page where the tweens and the delay overlap today. With the remainder approach, a page whose transitions are already over when endPageDelay runs out gets a remainder of zero or less, skips the extra wait and keeps its pacing. A transition that ends almost exactly at that moment may cost one extra frame, which I accept.

To know when the last tween ends, I keep the latest finishing time, taken as Time.time plus the duration of each tween as it starts. The obvious alternative is to keep the running coroutines and yield on each one in turn. That waits on the real completion, but yielding on coroutines that have already finished probably costs a frame each, and it would do so on every page. WaitForSeconds and Time.time follow the same scaled clock, so the computed end fits the waits this method already makes. The tweens themselves probably advance on that clock too, which is worth checking in Anims.

It has to be a maximum and not the most recent value. With three phases, the first can have a long tint that outlasts everything the second one starts if the second has no activeItems, and colorTime can be the longest of the three durations. Passing every tween through one small starter, together with its duration, means the tint, move and shrink are all counted, for all phases that step aside. A phase with no activeItems simply contributes only its move and shrink.

Reset is the other half of this. It puts each parent back at startPos with full scale and sets the graphics to activeColor, but nothing in its own lines stops tweens that were started earlier. If one were still alive, its next step would write over the restored pose. base.reset may already stop coroutines, or the page may be inactive by then, and either would hide the problem. I would rather have the class that starts these tweens also end them, since it is the one restoring the values they write.

So the running tweens are remembered as enumerators, and reset stops them before it touches positions, scales or colours. The order matters: stopping first means nothing can undo the restored values. I keep the enumerators and not the Coroutine objects that StartCoroutine returns, because StopCoroutine accepts the enumerator that was started, and this avoids having to handle a null handle if a tween finishes at once. Stopping one that has already completed is harmless. Calling StopAllCoroutines would be shorter, but it would also end coroutines that belong to the base class, and that is a wider effect than this problem needs.

Clearing the list and setting the recorded end back to zero on reset gives the next showing a clean start. Even a leftover end time from an earlier showing would normally be in the past and cause no wait, but a page reset in the middle of a long move would otherwise carry a future time into its next run. The stop only covers these tweens. Whatever runs show itself is presumably halted by its owner, and that still has to be checked.

Since the tint, move and shrink now share the same bookkeeping, I gather them in one method that the loop calls for every phase except the last. Setting each item to activeColor before its tween stays, so the tint still starts from the same colour. The tweens remain independent coroutines, so the next phase still begins without waiting for them. The move keeps using scaleMode for its easing, because no separate mode exists and nobody setting a duration would expect the curve to change.

For callers, the visible change is that a page with different moveTime and scaleTime now moves at the speed its own field says. Any scene that stored an unused moveTime will start to honour it, so those values deserve a look. PipeScenes creates its DisplayPhaseGroup objects in code and assigns them to phaseGroups, and that type and array keep their shape. The opening comment should also say which duration drives what, when the page hides, and that reset stops tweens.

A play mode test should pin three things. With moveTime 2 and scaleTime 0.5, the first parent should have reached endScale but still be short of endPos one second after stepping aside. With a move longer than the final phase plus endPageDelay, the parent should reach endPos before hiding starts. And a reset in the middle of a move should leave the parent at startPos with scale one and activeColor graphics, still unchanged several frames later with the page kept active. A short transition is worth timing too, to confirm that the page hides when it does today.

@@ -2,17 +2,26 @@
  * Shows a sequence of phase groups, each a parent object whose children fade in one at a time.
  * After a phase has appeared and phaseDelay has passed, every phase but the last has its
  * highlighted graphics tinted to inactiveColor. Its parent also moves from startPos to endPos
- * while shrinking to endScale, and the next phase begins at once. reset returns each parent to
- * startPos at full scale with activeColor graphics, then deactivates it.
+ * while shrinking to endScale, and the next phase begins at once. The tint, move and shrink last
+ * colorTime, moveTime and scaleTime, and the page hides only once all of them have ended.
+ * reset stops any that still run and returns each parent to startPos at full scale with
+ * activeColor graphics, then deactivates it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InstructionAnimViewPipe3 : InstructionAnimView
 {
 	public float phaseDelay = 1;
+	/// <summary>
+	/// Seconds a finished phase takes to move from startPos to endPos.
+	/// </summary>
 	public float moveTime = 1;
+	/// <summary>
+	/// Seconds a finished phase takes to shrink to endScale.
+	/// </summary>
 	public float scaleTime = 1;
 	public float colorTime = 1;
 
@@ -41,9 +50,21 @@
 
 	public DisplayPhaseGroup[] phaseGroups;
 
+	/// <summary>
+	/// Tweens started for finished phases, kept so that reset can stop them.
+	/// </summary>
+	private readonly List<IEnumerator> stepAsideTweens = new List<IEnumerator>();
+	/// <summary>
+	/// The Time.time at which the last of those tweens ends.
+	/// </summary>
+	private float stepAsideEnd;
+
 	public override void reset()
 	{
 		base.reset();
+
+		// Stopped before the phases are restored, so no tween can overwrite the restored values.
+		stopStepAside();
 
 		skipAllowed = false;
 
@@ -62,6 +83,41 @@
 		}
 
 		Tools.Hide(skipBtn);
+	}
+
+	/// <summary>
+	/// Tints the highlighted graphics of a finished phase, and moves and shrinks its parent.
+	/// </summary>
+	private void stepAside(DisplayPhaseGroup phase)
+	{
+		for (int i = 0; i < phase.activeItems.Length; i++)
+		{
+			// The colour is set to activeColor first so the tween starts from that colour.
+			phase.activeItems[i].color = activeColor;
+			startStepAside(Anims.color(phase.activeItems[i], inactiveColor, colorTime), colorTime);
+		}
+
+		// These run as separate coroutines, so the move and shrink overlap the next
+		// phase's fade-in rather than delaying it.
+		startStepAside(Anims.localMove(phase.parent.transform, phase.startPos, phase.endPos, moveTime, 0, scaleMode), moveTime);
+		startStepAside(Anims.scale(phase.parent.transform, 1, phase.endScale, scaleTime, 0, scaleMode), scaleTime);
+	}
+
+	private void startStepAside(IEnumerator tween, float duration)
+	{
+		stepAsideTweens.Add(tween);
+		// An earlier phase may have a tween that outlasts this one.
+		stepAsideEnd = Mathf.Max(stepAsideEnd, Time.time + duration);
+		StartCoroutine(tween);
+	}
+
+	private void stopStepAside()
+	{
+		foreach (IEnumerator tween in stepAsideTweens)
+			StopCoroutine(tween);
+
+		stepAsideTweens.Clear();
+		stepAsideEnd = 0;
 	}
 
 	public override IEnumerator show()
@@ -101,22 +157,18 @@
 			// The last phase keeps its position, scale and colour until the page hides.
 			if (phaseIndex < phaseGroups.Length - 1)
 			{
-				for (int i = 0; i < phase.activeItems.Length; i++)
-				{
-					// The colour is set to activeColor first so the tween starts from that colour.
-					phase.activeItems[i].color = activeColor;
-					StartCoroutine(Anims.color(phase.activeItems[i], inactiveColor, colorTime));
-				}
-
-				// These run as separate coroutines, so the move and shrink overlap the next
-				// phase's fade-in rather than delaying it.
-				StartCoroutine(Anims.localMove(phase.parent.transform, phase.startPos, phase.endPos, scaleTime, 0, scaleMode));
-				StartCoroutine(Anims.scale(phase.parent.transform, 1, phase.endScale, scaleTime, 0, scaleMode));
+				stepAside(phase);
 			}
 		}
 
 		//end page delay
 		yield return new WaitForSeconds(endPageDelay);
+
+		// A long tween can outlast the last phase and the delay; only the remainder is waited for.
+		float remaining = stepAsideEnd - Time.time;
+		if (remaining > 0)
+			yield return new WaitForSeconds(remaining);
+
 		yield return hide(false);
 	}
 }
